The code that hands managed objects to the Java pick view is written out six separate times: both listener setters, adding and removing an action listener, and both view factories. Each copy has its own argument count, slot numbers, null handling and keep-alive calls, all matched by hand. A slip in any one compiles cleanly and only shows as a wrong or stale Java reference at run time. The rules for passing an object to Java should be stated once and apply to all six calls. Signatures, Java methods reached, null handling and exceptions must stay the same for callers.

Six members here pass managed wrappers to Java, and each carries its own full copy of the procedure. The setters of ListenerProxy and UiListenerProxy, AddActionListenerProxy, RemoveActionListenerProxy and the two CreateProxy overloads all open a try, reserve a block of JniArgumentValue on the stack, fill it slot by slot, make the call, and then keep the arguments alive in a finally. Nothing in these copies is wrong today. My concern is that they are correct only because several hand-maintained details happen to agree in every one of them.

Those details are easy to get wrong. The five-argument CreateProxy reserves five values, fills slots 0 to 4, and names five parameters again in the finally. If a sixth argument arrives and the reserved size stays at five, writing slot 5 goes past the block, and since this is raw pointer code the compiler accepts it. If the matching GC.KeepAlive is forgotten, the result is worse to find: the call works until a collection happens to run at the wrong moment.

The null rule is repeated too. Every slot has its own conditional that yields IntPtr.Zero for null and otherwise casts to Java.Lang.Object and reads Handle. With one argument in each of the four listener calls, four in one factory and five in the other, that makes thirteen copies of one expression. They agree now, but nothing makes them agree, and a reader has to compare them all to be sure.

I want that rule in one place, so I add ToJniArgument, which takes a Java.Lang.Object that may be null and returns the JniArgumentValue. It reads the handle exactly as the present conditionals do. Its result is only a raw value, though, and does not hold the wrapper, so its comment has to say that whoever calls it must keep the object reachable until the Java call is over.

On top of that I need two call shapes and no more. Four of the six members pass one object to an instance method that returns nothing, and InvokeVoidWithPeer covers them. The other two pass several objects to a static method and wrap what comes back as a BarcodePickViewProxy, and InvokeFactory covers those. Each of the two owns its try and finally, so no individual member can leave out the keep-alive any more.

I consider a single general routine taking an array for everything, and decide against it. The listener calls always have exactly one argument, and a dedicated method avoids allocating an array each time for no gain. For the factories the array is worthwhile: the reserved size comes from peers.Length and the loop runs to the same bound, so the count and the slots can no longer disagree. One small array per created view is a cost I accept.

The other option is to have the four-argument CreateProxy call the five-argument one with null camera settings, which would remove one body. I reject it because the two overloads use different Java signatures. Going through the longer one would reach a different Java method with a null in the last position, and whether Java treats that like the shorter call is not something this code settles. Both identifiers therefore stay, and each overload still calls its own.

Lifetime needs the most care. In the present factories every parameter is passed to GC.KeepAlive separately. In InvokeFactory I pass the array itself, which is enough because a reachable array keeps each element it refers to reachable. The call sits in the finally, so it also covers a Java method that throws. In the single-object case the helper keeps its own parameter alive, and that is the same object the member received.

Types matter at the call sites. The listener parameters are interface types, so I cast them to Java.Lang.Object when calling InvokeVoidWithPeer, the same cast the present code does just before reading Handle. Casting null succeeds and gives null, so clearing still works. An object that implements the interface without being a Java.Lang.Object still fails with InvalidCastException before any Java call. The factory parameters are class types already cast to Java.Lang.Object today, so they convert without an explicit cast.

Take clearing the view listener as a first example. Assigning null to ListenerProxy today stores IntPtr.Zero in slot 0 and calls setListener with it. With the new code the cast gives null, ToJniArgument returns a value made from IntPtr.Zero, and setListener is called with that one value. For a listener whose handle is, say, 0x71, both versions put 0x71 in slot 0.

Take the five-argument factory as a second, with handles 0x10 for the parent view, null for the context, and 0x30, 0x40 and 0x50 for mode, settings and camera settings. The present code fills the slots with 0x10, zero, 0x30, 0x40 and 0x50. With the new code peers.Length is 5, the loop writes the same five values in the same order, and newInstance receives them under the same identifier. The returned reference is still wrapped with TransferLocalRef, so its ownership does not change.

The six members no longer touch pointers themselves, so I drop unsafe from the four methods where it becomes unnecessary. I leave it on the two listener properties, because their getters still call a method with a pointer parameter. The Register attributes and the __id constants stay where they are, since each identifier belongs next to the member it describes. The comments on null and on lifetime move to the helpers, where they now apply to every call.

Elsewhere in the program, EvsanixBarcodeCapture creates views through BarcodePickViewProxy.Create, in two forms, and reads HardwareTriggerSupported. Neither depends on how the arguments are packed, and the CreateProxy signatures stay as they are apart from unsafe, which is not part of a signature. I expect nothing outside this class to need a change, and the three helpers are private so that nothing else starts to rely on them.

Tests here need a device or emulator, because the behaviour lies in the crossing to Java. They should pin that setting a listener and then null leaves getListener returning nothing, with the same check for the UI listener. An action listener should receive callbacks after being added and none after being removed. Both factories should return a usable view, with a null context covered at least as far as Java accepts it. Forcing a collection while a factory call is running would be the best guard for the lifetime rule, though it is hard to make reliable.

@@ -184,18 +184,7 @@
         set
         {
             const string __id = "setListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewListener;)V";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-                // Keeps the managed wrapper reachable until the JNI call has returned, so its
-                // handle cannot be collected while Java is still using the argument.
-                GC.KeepAlive(value);
-            }
+            InvokeVoidWithPeer(__id, (global::Java.Lang.Object)value);
         }
     }
 
@@ -259,16 +248,7 @@
         set
         {
             const string __id = "setUiListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewUiListener;)V";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-                GC.KeepAlive(value);
-            }
+            InvokeVoidWithPeer(__id, (global::Java.Lang.Object)value);
         }
     }
 
@@ -287,20 +267,10 @@
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/pick/ui/BarcodePickView", typeof(BarcodePickViewProxy));
 
     [Register("addActionListener", "(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", "")]
-    internal unsafe void AddActionListenerProxy(IBarcodePickActionListenerProxy listener)
+    internal void AddActionListenerProxy(IBarcodePickActionListenerProxy listener)
     {
         const string __id = "addActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V";
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // A null listener becomes IntPtr.Zero, which Java receives as null.
-            __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-        }
-        finally
-        {
-            GC.KeepAlive(listener);
-        }
+        InvokeVoidWithPeer(__id, (global::Java.Lang.Object)listener);
     }
 
     [Register("freeze", "()V", "")]
@@ -315,30 +285,10 @@
     /// Java null rather than rejected here.
     /// </summary>
     [Register("newInstance", "(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;", "")]
-    internal static unsafe BarcodePickViewProxy CreateProxy(ViewGroup parentView, DataCaptureContextProxy dataCaptureContext, BarcodePickProxy mode, BarcodePickViewSettingsProxy settings)
+    internal static BarcodePickViewProxy CreateProxy(ViewGroup parentView, DataCaptureContextProxy dataCaptureContext, BarcodePickProxy mode, BarcodePickViewSettingsProxy settings)
     {
         const string __id = "newInstance.(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;";
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-            __args[0] = new JniArgumentValue((parentView == null) ? IntPtr.Zero : ((global::Java.Lang.Object)parentView).Handle);
-            __args[1] = new JniArgumentValue((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object)dataCaptureContext).Handle);
-            __args[2] = new JniArgumentValue((mode == null) ? IntPtr.Zero : ((global::Java.Lang.Object)mode).Handle);
-            __args[3] = new JniArgumentValue((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object)settings).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            // The returned local reference is handed to GetObject, which yields the managed
-            // wrapper for the new Java view.
-            return Java.Lang.Object.GetObject<BarcodePickViewProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-        finally
-        {
-            // All four arguments are kept alive to the end of the call, even when an exception is
-            // thrown, so no wrapper is collected while Java holds its handle.
-            GC.KeepAlive(parentView);
-            GC.KeepAlive(dataCaptureContext);
-            GC.KeepAlive(mode);
-            GC.KeepAlive(settings);
-        }
+        return InvokeFactory(__id, parentView, dataCaptureContext, mode, settings);
     }
 
     /// <summary>
@@ -346,28 +296,10 @@
     /// above.
     /// </summary>
     [Register("newInstance", "(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;Lcom/evsanix/datacapture/core/source/CameraSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;", "")]
-    internal static unsafe BarcodePickViewProxy CreateProxy(ViewGroup parentView, DataCaptureContextProxy dataCaptureContext, BarcodePickProxy mode, BarcodePickViewSettingsProxy settings, CameraSettingsProxy cameraSettings)
+    internal static BarcodePickViewProxy CreateProxy(ViewGroup parentView, DataCaptureContextProxy dataCaptureContext, BarcodePickProxy mode, BarcodePickViewSettingsProxy settings, CameraSettingsProxy cameraSettings)
     {
         const string __id = "newInstance.(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;Lcom/evsanix/datacapture/core/source/CameraSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;";
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-            __args[0] = new JniArgumentValue((parentView == null) ? IntPtr.Zero : ((global::Java.Lang.Object)parentView).Handle);
-            __args[1] = new JniArgumentValue((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object)dataCaptureContext).Handle);
-            __args[2] = new JniArgumentValue((mode == null) ? IntPtr.Zero : ((global::Java.Lang.Object)mode).Handle);
-            __args[3] = new JniArgumentValue((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object)settings).Handle);
-            __args[4] = new JniArgumentValue((cameraSettings == null) ? IntPtr.Zero : ((global::Java.Lang.Object)cameraSettings).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            return Java.Lang.Object.GetObject<BarcodePickViewProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-        finally
-        {
-            GC.KeepAlive(parentView);
-            GC.KeepAlive(dataCaptureContext);
-            GC.KeepAlive(mode);
-            GC.KeepAlive(settings);
-            GC.KeepAlive(cameraSettings);
-        }
+        return InvokeFactory(__id, parentView, dataCaptureContext, mode, settings, cameraSettings);
     }
 
     /// <summary>
@@ -390,6 +322,58 @@
     protected override Type ThresholdType => _members.ManagedPeerType;
 
     /// <summary>
+    /// Converts one wrapper to a JNI argument: its Java handle, or IntPtr.Zero for null, which Java
+    /// receives as null. The result does not hold the wrapper, so the caller must keep it reachable
+    /// until the JNI call has returned.
+    /// </summary>
+    private static JniArgumentValue ToJniArgument(global::Java.Lang.Object? peer) =>
+        new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
+
+    /// <summary>
+    /// Invokes a Java instance method that takes a single object and returns nothing.
+    /// </summary>
+    private unsafe void InvokeVoidWithPeer(string id, global::Java.Lang.Object? peer)
+    {
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = ToJniArgument(peer);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
+        }
+        finally
+        {
+            // Keeps the managed wrapper reachable until the JNI call has returned, so its handle
+            // cannot be collected while Java is still using the argument.
+            GC.KeepAlive(peer);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a static Java factory with the given objects, in order, and wraps the new view.
+    /// </summary>
+    private static unsafe BarcodePickViewProxy InvokeFactory(string id, params global::Java.Lang.Object?[] peers)
+    {
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[peers.Length];
+            for (var i = 0; i < peers.Length; i++)
+            {
+                args[i] = ToJniArgument(peers[i]);
+            }
+            var result = _members.StaticMethods.InvokeObjectMethod(id, args);
+            // The returned local reference is handed to GetObject, which yields the managed
+            // wrapper for the new Java view.
+            return Java.Lang.Object.GetObject<BarcodePickViewProxy>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+        finally
+        {
+            // The array refers to every argument, so keeping it alive keeps all of them alive, even
+            // when an exception is thrown.
+            GC.KeepAlive(peers);
+        }
+    }
+
+    /// <summary>
     /// These lifecycle calls take no arguments and invoke the Java method nonvirtually, so a Java
     /// subclass override is not reached through them.
     /// </summary>
@@ -419,19 +403,10 @@
     /// added, which the listeners cache supplies.
     /// </summary>
     [Register("removeActionListener", "(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", "")]
-    internal unsafe void RemoveActionListenerProxy(IBarcodePickActionListenerProxy listener)
+    internal void RemoveActionListenerProxy(IBarcodePickActionListenerProxy listener)
     {
         const string __id = "removeActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V";
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-        }
-        finally
-        {
-            GC.KeepAlive(listener);
-        }
+        InvokeVoidWithPeer(__id, (global::Java.Lang.Object)listener);
     }
 
     [Register("reset", "()V", "")]
